When a player asks to come back in sync and the server is slow, the game goes quiet. Key presses are ignored, the request is silently repeated, and the first message appears only after the last attempt has timed out. To the player this looks like a freeze. Tell the player each time the request is sent again, including which attempt it is and how many there are. Also let the interface ask at any moment which attempt is running and how long remains before it times out. Retry timing, the number of attempts and the messages to the server must stay the same.

While the client is Syncing, TickBubble clears the input edges on every frame, so the player's presses do nothing until an answer arrives. The only thing that can end the wait from this side is the timer below it. Once more than 5 real seconds have passed since `_bubbleSyncAt`, it either resends the request or, when the attempts are used up, drops back to OutOfSync with a notice. The resend branch is a bare call to `RequestSync(force: true)`, and that branch says nothing to the player.

Put in numbers, a request sent at real time 100 that never gets an answer is resent just after 105 and again just after 110, and is given up just after 115. Through those fifteen seconds the retry code shows nothing and presses are swallowed. The facts needed to explain the wait are already held: `_bubbleSyncAttempts` counts the sends and `_bubbleSyncAt` records when the last one left. They just never leave the private fields.

I want two things from this. The first is a notice on each resend, which works straight away because TickBubble already reports the final failure as a notice. The second is a small public reading of the wait, so that a sync panel can show a countdown without guessing the limits. A notice alone would leave the first five seconds unexplained, and a reading alone would change nothing for the player until some panel draws it.

The reading is `PendingSyncWait`, a nullable `SyncWait` with the attempt number, the total and the seconds left. It sits beside `SyncChangesTrajectory`, which is already a public question about syncing that an interface can ask. It is computed on demand from the existing fields, so there is no second copy of the state to reset when the wait ends: as soon as SyncState stops being Syncing, the answer is null. It is also null for journeys, which probably keep their own timing, so the bubble counters would describe the wrong request there.

Both the timer and the reading need the same limits. At present 5 and 3 stand as bare numbers in TickBubble, and the comment in RequestSync repeats the 3. If the reading carried its own copies, a later change to the timer would make the countdown lie. I therefore name them `BubbleSyncAnswerSeconds` and `MaximumBubbleSyncAttempts`, use them in both places, and have the comments point to the names. The values and the strict comparison stay as they are, so the retry schedule does not move.

Where to raise the notice takes some thought. RequestSync itself would be an option, but it serves fresh requests as well, and the timer is the one place that knows a resend follows from silence. Raising it there without a condition is risky, though. RequestSync can return a failure line without sending anything, and then `_bubbleSyncAt` does not advance, so the timer fires again on the next frame. An unconditional notice would then repeat on every frame for as long as that lasts.

So I remember the attempt count before the call and notify only if it has risen. The assignment in RequestSync adds one while Syncing, next to the actual send, which makes the count a direct sign that a request went out. Checking the returned string for null would cover the failure line too, but null only says that there was nothing to complain about, whereas the count says that something was sent. An abandoned grant is retried through the same call and probably keeps the same count, so it should get the same notice.

For the request sent at 100, a reading at 102 gives attempt 1 of 3 with 3 seconds left. At exactly 105 it gives 0 seconds left and there is no resend yet, because the comparison is strict. On a frame at 105.1 the request goes out again, the player sees the new line ending in (2/3), and the reading starts over at 5 seconds. A frame at 110.2 gives (3/3), and one at 115.3 gives up as it does today.

Two edges need clamping. A late frame or a request that cannot be resent would make the remaining time negative, so it is held at zero. A caller that forces RequestSync during the wait can push the count past the limit, so the attempt shown is capped at the total and a panel never has to draw 4 of 3. The notice needs no cap, since its branch is entered only below the limit and each call adds one. The sentence goes through `Loc.T` and the numbers are appended after it, so translators get one fixed string; whether the translation tables need an entry for it still has to be checked.

A test should drive the clock over an unanswered request and pin exactly two retry notices, marked 2/3 and 3/3, before the existing failure notice. It should also pin the reading as null before the request and after giving up, and as full again right after a resend. The most valuable case is a client that loses its joined state while Syncing: ticking past the limit there must produce no retry notice at all, however many frames pass.

@@ -1,7 +1,8 @@
 /*
  * Runs the client's out-of-sync "bubble", a private local timeline that the server later folds
  * back into the shared world. RequestSync sends the bubble's own hulls and ropes and moves to
- * Syncing; TickBubble retries or gives up, keeps simulating and streams hull and motion reports. A
+ * Syncing, and PendingSyncWait tells how far that wait has got. TickBubble retries with a notice or
+ * gives up, keeps simulating and streams hull and motion reports. A
  * "bubble_synced" reply whose seq matches the latest request, or a "bubble_ended" message, leads
  * to ExitBubble, which shifts the local clock onto the server's and clears the bubble bookkeeping.
  * Sequence counters on sync requests, state reports and bug-report requests let stale replies be
@@ -84,8 +85,37 @@
         SyncTrajectory.LeavesSphere(s.World, s.World.ActiveVessel);
 
     /// <summary>
+    /// Real seconds one sync request may go unanswered before TickBubble acts on it.
+    /// </summary>
+    private const double BubbleSyncAnswerSeconds = 5;
+
+    /// <summary>
+    /// Sends per sync, counting the first one, before TickBubble gives up.
+    /// </summary>
+    private const int MaximumBubbleSyncAttempts = 3;
+
+    /// <summary>
+    /// State of an unanswered sync request: the attempt under way, counted from 1, the number of
+    /// attempts in all, and the real seconds left before this attempt times out.
+    /// </summary>
+    public readonly record struct SyncWait(int Attempt, int Attempts, double SecondsLeft);
+
+    /// <summary>
+    /// The wait for the server's answer to a bubble sync, or null when none is pending. Journeys
+    /// sync by their own path and always give null. An overdue attempt reads as zero seconds left,
+    /// and forced extra requests never push the attempt past the total.
+    /// </summary>
+    public SyncWait? PendingSyncWait => SyncState == SyncPhase.Syncing && !IsJourney
+        ? new SyncWait(
+            Math.Min(_bubbleSyncAttempts, MaximumBubbleSyncAttempts),
+            MaximumBubbleSyncAttempts,
+            Math.Max(0, BubbleSyncAnswerSeconds - (RealTime() - _bubbleSyncAt)))
+        : null;
+
+    /// <summary>
     /// Asks the server to bring this machine back in sync. Returns a failure
-    /// line, or null when the request is on its way.
+    /// line, or null when the request is on its way. PendingSyncWait then
+    /// describes the wait for the answer.
     /// </summary>
     public string? RequestSync(bool force = false)
     {
@@ -140,7 +170,7 @@
         message["ropes"] = SavegameCodec.EncodeRopePairs(pairs);
         _link!.Send(message.ToJsonString());
         // A retry while Syncing counts one more attempt; a fresh request starts again at 1.
-        // TickBubble gives up once the count reaches 3.
+        // TickBubble gives up once the count reaches MaximumBubbleSyncAttempts.
         _bubbleSyncAttempts = SyncState == SyncPhase.Syncing ? _bubbleSyncAttempts + 1 : 1;
         // The sim time saved here is the base that HandleBubbleSynced subtracts from the server's
         // answer.
@@ -346,12 +376,21 @@
             // Input edges are cleared on every Syncing frame so presses do nothing while the
             // answer is awaited.
             Session.Sim.Input.ClearEdges();
-            // After 5 real seconds without an answer the request is resent. The first send plus
-            // two retries make three attempts, and the third timeout returns to OutOfSync with a
-            // notice.
-            if (now - _bubbleSyncAt > 5)
+            // After BubbleSyncAnswerSeconds without an answer the request is resent and the player
+            // is told. The first send counts as an attempt too, and the timeout of the last one
+            // returns to OutOfSync with a notice.
+            if (now - _bubbleSyncAt > BubbleSyncAnswerSeconds)
             {
-                if (_bubbleSyncAttempts < 3) RequestSync(force: true);
+                if (_bubbleSyncAttempts < MaximumBubbleSyncAttempts)
+                {
+                    int attemptsBefore = _bubbleSyncAttempts;
+                    RequestSync(force: true);
+                    // The count rises only when a request went out. Without this check a resend
+                    // that fails, as when not connected, would repeat the notice every frame.
+                    if (_bubbleSyncAttempts > attemptsBefore)
+                        NotifyLocal(Loc.T("The server has not answered the SYNC yet. Trying again.") +
+                            " (" + _bubbleSyncAttempts + "/" + MaximumBubbleSyncAttempts + ")");
+                }
                 else
                 {
                     SyncState = SyncPhase.OutOfSync;
